The host can only ever solve one definition, the points, cull and cantilever chain fixed in its code. Anyone who wants to try another arrangement of the plug-in's components has to change and rebuild the host. Let a second command-line argument name a plain text file that describes the components, their input values and the wires between them, and have that definition solved and reported instead. A missing or malformed file should end the run with exit code 1 and a message saying what is wrong, with the line number for malformed text. Without the argument, everything stays as it is.

The host's last step in Main is an unconditional call to SolveDefinition with Console.Out. That method takes nothing but the writer, and its first statement is a call to BuildDefinition, so nothing given on the command line can influence what gets wired. The definition is C# code, and a different beam length or a second load means a rebuild. For a program whose purpose is to exercise a plug-in outside the canvas, that is the main limit.

The solving half has no such restriction. Once SolveDefinition holds a document, it calls NewSolution and walks the document's components, handing each one to Report. None of that depends on where the document came from. So I split the method at that point: a static Solve takes a document and a writer, and SolveDefinition becomes a one-line call that passes BuildDefinition's result to it. The tests call SolveDefinition with only a writer and use the document it returns, so the signature and return value have to stay, and they do.

The next question is what form the description takes. Opening a saved canvas file is the obvious alternative, but it needs a whole serialisation side of the library that none of these lines touch, and such a file cannot easily be written by hand. The cantilever code suggests something simpler: its local Component function already takes a component name plus pairs of input name and value, where a value is either a parameter to wire or plain data. A text line can say the same thing, for example steel = Material | Name: "S355".

To keep the two routes from drifting apart, I lift the decision between wire and data out of the local function into SetInput. An IGH_Param goes to AddSource and anything else goes to SetPersistentData, exactly as the inline lines do now. The cantilever calls it in its loop and the reader calls it for each field. The cantilever still fails through First on an unknown input, while the reader checks the name beforehand so that it can give a readable message.

Literals are recognised by how they are written, not by asking the input what type it wants. Quoted text is a string, true and false are Booleans, round brackets give a point, square brackets a vector, and two points joined by an arrow give a LineCurve. A whole number written without a decimal point or exponent becomes an int if it fits one, and any other number becomes a double. Guessing from a parameter's type name would tie the reader to a list of display strings, which I would rather avoid.

That does leave one subtlety. Writing Height: 200 hands the input an int, while 200.0 hands it a double. The library probably converts between them, but I have not established that, so the format comment states the distinction and leaves the author in control. For the same reason I make no promise about a literal of the wrong kind altogether: what SetPersistentData does with text on a numeric input still has to be checked, and any exception it raises other than a FormatException goes through uncaught.

Some inputs need a list, and a single literal cannot express one. The fixed definition already shows the way out, since the Items input of Assemble Model receives several sources one after another. So a line may also define a bare value, such as a = (0,0,0), which becomes a free parameter, and an input may be repeated as long as every occurrence is a wire. A repeated literal, or a literal mixed with a wire, is refused, because it would be unclear which value should win.

Only points, numbers and Booleans may stand on a line of their own, as Param_Point, Param_Number and Param_Boolean. Text, vectors and curves can still be written directly on an input. A bare whole number is turned into a double, because it ends up in a Param_Number. Any other bare literal gets a message saying so.

References are kept in one dictionary keyed by exactly what the author types: a for a value, steel.Material for a component's output. Entries are made only after the line that defines them has been processed. A line can therefore refer only to things above it, and a loop in the wiring cannot be written at all. A misspelt output and a forward reference get the same message, that the text is neither a value nor something defined above.

Take a file holding the two lines steel = Material | Name: "S355" and b = Beam | Material: steel.Steel, passed as the second argument. Under the present lines the file has no effect: the built-in definition is solved and Main returns 0. Under the new lines the first line produces a Material component with the string S355 on its Name input. Assuming its only matching output is called Material, as the cantilever's wiring indicates, the second line finds no steel.Steel, the message begins with the file's path and line 2, and Main returns 1. With steel.Material instead, the two components are wired and reported.

The failure order matters too. I check that the definition file exists before loading the plug-in, and I read it straight after loading, before Describe prints. A bad file therefore gives one line on the error stream and no half-finished listing. Main catches only FormatException, and only around the reading, so the existing rule that exceptions from loading or solving end the run still holds. The reader wraps each FormatException once, to put the line number in front of it.

Parsing has to be culture-independent. On a machine with a decimal comma, 0.001 could otherwise be misread, and the commas inside a point would be ambiguous as well. Every number goes through the invariant culture, and NaN and infinities are rejected, so they are never taken for values. Names must start with a letter and contain only letters, digits and underscores, and true and false are refused as names because they would always be read as literals. A bar inside quotes does not split a field, so text values may contain one.

Several comments stop being accurate: the file header, the class summary, the note on exit codes, and the remark that SolveDefinition finds the Analyze component again, since Solve now does that. I bring those into line together with the code. Because the report identifies components only by their component names, two beams in one file go under the same name in the output; the report walks the document's objects, which probably follow the order of the file, so I leave the report's text alone.

A test should write the cantilever in the text form, read it and solve it, and check that the output matches the cantilever part of the built-in report. Smaller cases should pin down the line number after blank and comment lines, a duplicate name, an unknown component, input or reference, a repeated literal against a repeated wire, and 200 against 200.0 as int and double. One more should confirm that SolveDefinition with only a writer gives the same report as before.

@@ -5,8 +5,10 @@
  * and SolveDefinition then print, in that order. Components are created anew by reflection on
  * every lookup. SolveDefinition builds a GH_Document of points, a tolerance, the duplicate-point
  * cull and a cantilever chain, solves it once, and reports each component's messages and output
- * data.
+ * data. When a second argument names a definition file, DefinitionReader wires a document from
+ * that file instead, and PluginHost.Solve solves and reports it in the same way.
  */
+using System.Globalization;
 using System.Reflection;
 using Grasshopper;
 using Grasshopper.Kernel;
@@ -19,12 +21,13 @@
 /// <summary>
 /// Does Grasshopper's part for the Valdelio plug-in: loads the plug-in assembly, reads its
 /// GH_AssemblyInfo, runs its GH_AssemblyPriority, lists its components and solves a small
-/// definition wired from them.
+/// definition wired from them, either the built-in one or one read from a text file.
 /// </summary>
 public static class Program
 {
     /// <summary>
-    /// Returns 1 when the plug-in file is missing and 0 after printing. Exceptions from loading or
+    /// Returns 1 when the plug-in or definition file is missing or the definition is malformed,
+    /// and 0 after printing. Exceptions from loading or
     /// solving are not caught, so they end the run.
     /// </summary>
     public static int Main(string[] args)
@@ -40,13 +43,40 @@
             return 1;
         }
 
+        // The second argument gives a definition file; without one, the built-in definition runs.
+        string? definitionPath = args.Length > 1 ? args[1] : null;
+        if (definitionPath != null && !File.Exists(definitionPath))
+        {
+            Console.Error.WriteLine("Definition not found: " + definitionPath);
+            return 1;
+        }
+
         // Load runs the priority loaders, so their results exist before Describe prints them.
         var plugin = PluginHost.Load(path);
+
+        // The definition is read before anything is printed, so a malformed file gives only its
+        // error message.
+        GH_Document? definition = null;
+        if (definitionPath != null)
+        {
+            try
+            {
+                definition = DefinitionReader.Read(plugin, File.ReadLines(definitionPath));
+            }
+            catch (FormatException e)
+            {
+                Console.Error.WriteLine($"{definitionPath}: {e.Message}");
+                return 1;
+            }
+        }
         plugin.Describe(Console.Out);
         Console.Out.WriteLine();
         plugin.ListComponents(Console.Out);
         Console.Out.WriteLine();
-        plugin.SolveDefinition(Console.Out);
+        if (definition == null)
+            plugin.SolveDefinition(Console.Out);
+        else
+            PluginHost.Solve(definition, Console.Out);
         return 0;
     }
 }
@@ -191,17 +221,12 @@
     private void AddCantilever(GH_Document document)
     {
         // Creates a component by name, sets each named input and adds the component to the
-        // document. A parameter value becomes a wire and any other value becomes persistent data.
-        // An input name that does not exist makes First throw.
+        // document.
         GH_Component Component(string name, params (string Input, object Value)[] values)
         {
             var component = CreateComponent(name);
             foreach (var (input, value) in values)
-            {
-                var param = component.Params.Input.First(p => p.Name == input);
-                if (value is IGH_Param source) param.AddSource(source);
-                else param.SetPersistentData(value);
-            }
+                SetInput(component, input, value);
             document.AddObject(component, false);
             return component;
         }
@@ -224,14 +249,28 @@
         // three sources.
         foreach (var item in new[] { Output(beam, "Beam"), Output(support, "Support"), Output(load, "Load") })
             assemble.Params.Input.First(p => p.Name == "Items").AddSource(item);
-        // The Analyze component is not kept in a variable; SolveDefinition finds it again among
-        // the document's objects.
+        // The Analyze component is not kept in a variable; Solve finds it again among the
+        // document's objects.
         Component("Analyze", ("Model", Output(assemble, "Model")));
     }
 
-    public GH_Document SolveDefinition(TextWriter output)
-    {
-        var document = BuildDefinition();
+    /// <summary>
+    /// Sets one input by name. A parameter value becomes a wire and any other value becomes
+    /// persistent data. An input name that does not exist makes First throw.
+    /// </summary>
+    internal static void SetInput(GH_Component component, string input, object value)
+    {
+        var param = component.Params.Input.First(p => p.Name == input);
+        if (value is IGH_Param source) param.AddSource(source);
+        else param.SetPersistentData(value);
+    }
+
+    /// <summary>Solves and reports the built-in definition.</summary>
+    public GH_Document SolveDefinition(TextWriter output) => Solve(BuildDefinition(), output);
+
+    /// <summary>Solves a document once, reports each of its components and returns it.</summary>
+    public static GH_Document Solve(GH_Document document, TextWriter output)
+    {
         // With true, every object is expired first, so the whole definition is solved anew before
         // the report loop reads the results.
         document.NewSolution(true);
@@ -263,3 +302,177 @@
         }
     }
 }
+
+/// <summary>
+/// Wires a document from text, one object per line. Blank lines and lines starting with # are
+/// skipped; every other line names a value or a component with its inputs:
+/// <code>
+/// tip = (2000,0,0)
+/// steel = Material | Name: "S355"
+/// load = Point Load | Id: 1 | Node: tip | Force: [0,0,-10]
+/// beam = Beam | Curve: (0,0,0)->(2000,0,0) | Material: steel.Material
+/// </code>
+/// 1 is read as an integer and 1.0 as a number. A line can refer only to lines above it.
+/// </summary>
+public sealed class DefinitionReader
+{
+    private readonly PluginHost _host;
+    private readonly GH_Document _document = new();
+    private readonly HashSet<string> _names = new();
+
+    // Keyed by the text that refers to the parameter: "tip" for a value, "steel.Material" for an
+    // output.
+    private readonly Dictionary<string, IGH_Param> _sources = new();
+
+    private DefinitionReader(PluginHost host)
+    {
+        _host = host;
+    }
+
+    /// <summary>Malformed text throws FormatException with the line number in its message.</summary>
+    public static GH_Document Read(PluginHost host, IEnumerable<string> lines)
+    {
+        var reader = new DefinitionReader(host);
+        int number = 0;
+        foreach (var line in lines)
+        {
+            number++;
+            string text = line.Trim();
+            if (text.Length == 0 || text[0] == '#') continue;
+            try
+            {
+                reader.AddLine(text);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException($"line {number}: {e.Message}", e);
+            }
+        }
+        return reader._document;
+    }
+
+    private void AddLine(string text)
+    {
+        int split = text.IndexOf('=');
+        if (split < 0) throw new FormatException("expected 'name = component' or 'name = value'");
+        string name = text.Substring(0, split).Trim();
+        // The literal check refuses true and false, which could never be referred to.
+        if (name.Length == 0 || !char.IsLetter(name[0]) || !name.All(c => char.IsLetterOrDigit(c) || c == '_') || ParseLiteral(name) != null)
+            throw new FormatException($"'{name}' cannot be used as a name");
+        if (!_names.Add(name)) throw new FormatException($"'{name}' is already defined");
+
+        var fields = SplitFields(text.Substring(split + 1));
+        if (fields.Count == 1 && ParseLiteral(fields[0]) is { } value)
+            _sources[name] = AddValue(name, value);
+        else
+            AddComponent(name, fields);
+    }
+
+    /// <summary>Adds a free parameter, so that several values can be wired into one input.</summary>
+    private IGH_Param AddValue(string name, object value)
+    {
+        switch (value)
+        {
+            case Point3d point:
+                var points = new Param_Point { NickName = name };
+                points.SetPersistentData(point);
+                _document.AddObject(points, false);
+                return points;
+            case bool flag:
+                var flags = new Param_Boolean { NickName = name };
+                flags.SetPersistentData(flag);
+                _document.AddObject(flags, false);
+                return flags;
+            case int or double:
+                var numbers = new Param_Number { NickName = name };
+                numbers.SetPersistentData(Convert.ToDouble(value, CultureInfo.InvariantCulture));
+                _document.AddObject(numbers, false);
+                return numbers;
+            default:
+                throw new FormatException("only a point, a number or a Boolean can stand on its own line");
+        }
+    }
+
+    private void AddComponent(string name, List<string> fields)
+    {
+        var component = _host.CreateComponents().FirstOrDefault(c => c.Name == fields[0])
+            ?? throw new FormatException($"no component is named '{fields[0]}'");
+        // Maps each input set so far to whether it is wired.
+        var inputs = new Dictionary<string, bool>();
+        foreach (var field in fields.Skip(1))
+        {
+            int colon = field.IndexOf(':');
+            if (colon < 0) throw new FormatException($"expected 'input: value' but found '{field}'");
+            string input = field.Substring(0, colon).Trim();
+            string text = field.Substring(colon + 1).Trim();
+            if (!component.Params.Input.Any(p => p.Name == input))
+                throw new FormatException($"'{fields[0]}' has no input '{input}'");
+
+            object? literal = ParseLiteral(text);
+            if (inputs.TryGetValue(input, out bool wired) && !(wired && literal == null))
+                throw new FormatException($"input '{input}' is set twice; only wires can share an input");
+            inputs[input] = literal == null;
+            PluginHost.SetInput(component, input, literal ?? FindSource(text));
+        }
+        _document.AddObject(component, false);
+        foreach (var output in component.Params.Output)
+            _sources[name + "." + output.Name] = output;
+    }
+
+    private IGH_Param FindSource(string text) =>
+        _sources.TryGetValue(text, out var source)
+            ? source
+            : throw new FormatException($"'{text}' is neither a value nor something defined above");
+
+    /// <summary>Splits at each bar that is not inside quotes.</summary>
+    private static List<string> SplitFields(string text)
+    {
+        var fields = new List<string>();
+        int start = 0;
+        bool quoted = false;
+        for (int i = 0; i < text.Length; i++)
+        {
+            if (text[i] == '"') quoted = !quoted;
+            if (text[i] != '|' || quoted) continue;
+            fields.Add(text.Substring(start, i - start).Trim());
+            start = i + 1;
+        }
+        fields.Add(text.Substring(start).Trim());
+        return fields;
+    }
+
+    /// <summary>Null when the text is not a literal and so can only be a reference or a name.</summary>
+    private static object? ParseLiteral(string text)
+    {
+        if (text.Length == 0) return null;
+        if (text[0] == '"')
+            return text.IndexOf('"', 1) == text.Length - 1 ? text.Substring(1, text.Length - 2) : null;
+        if (text == "true" || text == "false") return text == "true";
+        if (int.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out int whole)) return whole;
+        if (TryParseNumber(text, out double number)) return number;
+        if (ParseTriple(text, '[', ']') is { } v) return new Vector3d(v[0], v[1], v[2]);
+
+        int arrow = text.IndexOf("->", StringComparison.Ordinal);
+        if (arrow < 0)
+            return ParseTriple(text, '(', ')') is { } p ? new Point3d(p[0], p[1], p[2]) : null;
+        if (ParseTriple(text.Substring(0, arrow).Trim(), '(', ')') is { } a && ParseTriple(text.Substring(arrow + 2).Trim(), '(', ')') is { } b)
+            return new LineCurve(new Point3d(a[0], a[1], a[2]), new Point3d(b[0], b[1], b[2]));
+        return null;
+    }
+
+    private static double[]? ParseTriple(string text, char open, char close)
+    {
+        if (text.Length < 2 || text[0] != open || text[text.Length - 1] != close) return null;
+        var parts = text.Substring(1, text.Length - 2).Split(',');
+        if (parts.Length != 3) return null;
+        var values = new double[3];
+        for (int i = 0; i < 3; i++)
+            if (!TryParseNumber(parts[i], out values[i])) return null;
+        return values;
+    }
+
+    // NaN and the infinities parse as doubles but are no use as input, so they are refused.
+    private static bool TryParseNumber(string text, out double number) =>
+        double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+        && !double.IsNaN(number) && !double.IsInfinity(number);
+}
